Settlement hearts always scatter over the same fixed area, so a dating screen with a narrower or shorter layout cannot keep them inside it. Let callers choose how far hearts spread horizontally and vertically, treating negative distances as zero. Screens that choose nothing must keep today's spread.

Each heart gets its target from two random draws, rd.Next(-270, 270) for x and rd.Next(-320, 320) for y, and those values go straight into vec2. The limits are literals in the middle of the spawning code, so whoever drives the settlement has no influence over them. A layout that leaves only 150 units either side of the bar still receives targets as far out as x = -270.

I want the two distances to be state on the controller, set through a method next to SetRewardData, which already supplies input ahead of playing. Adding parameters to Play would mix layout with the finish callback, and changing the constructor would touch the place where DatingSettlementUI builds the controller with only itself. That class keeps the controller in a public field, so a separate setter is reachable without altering that construction. Horizontal and vertical distances stay separate because the present limits differ.

With nothing configured, the fields hold 270 and 320, so the draws have the same bounds as now: x from -270 to 269 and y from -320 to 319. With 150 and 200 chosen, the present lines can still produce x = 260, while the new ones give x from -150 to 149 and y from -200 to 199. The upper bound stays exclusive, as it is today. The comment beside the draws quotes the fixed ranges, so it has to describe them as the defaults instead.

Negative distances need care, because Next throws when its minimum exceeds its maximum, and -(-5) to -5 would be exactly that. I clamp them to zero in the setter; Next(0, 0) returns 0, so the target simply stays at the centre on that axis. A test should pin down the default bounds, a custom pair staying within its range on each axis, and zero or negative input giving 0 without an exception. How a given distance looks on a particular screen still has to be checked in the scene, since the parent's scale probably affects it.

@@ -23,6 +23,17 @@
     private DatingMissionReward rewardData;
     //結算結束動作點
     private Action onFinished;
+    //愛心散開範圍 (half width and half height, in the love bar's local units)
+    private int heartSpreadX = 270;
+    private int heartSpreadY = 320;
+
+    //設定愛心散開範圍
+    // Call before Play. Negative distances count as zero, which keeps hearts centred on that axis.
+    public void SetHeartSpread(int spreadX, int spreadY)
+    {
+        this.heartSpreadX = Mathf.Max(0, spreadX);
+        this.heartSpreadY = Mathf.Max(0, spreadY);
+    }
 
     //設定獎勵物件
     public void SetRewardData(DatingMissionReward outfitMissionReward)
@@ -67,10 +78,10 @@
                     var VecChageTime = 0.01f * VecSpeed;
                     var start = 0f + VecChageTime;
                     var end = 0.1f + VecChageTime;
-                    // Next excludes its upper bound, so the target lands in x -270..269 and y
-                    // -320..319.
-                    int VecRandomX = rd.Next(-270, 270);
-                    int VecRandomY = rd.Next(-320, 320);
+                    // Next excludes its upper bound, so with the default spread the target lands
+                    // in x -270..269 and y -320..319.
+                    int VecRandomX = rd.Next(-heartSpreadX, heartSpreadX);
+                    int VecRandomY = rd.Next(-heartSpreadY, heartSpreadY);
                     Vector3 vec = new Vector3(1f, 1f, 1f);
                     Vector3 vec2 = new Vector3(VecRandomX, VecRandomY, 1f);
                     GetPanelLoveUI.SetSpeed(start, end);
